When an exception goes to the log, the entry holds only the exception's own text. Two things are lost that way: the key/value pairs attached to the exception's Data, and the individual loader errors behind a type-load failure, which are usually the only hint as to which assembly is missing. Entries should carry both, also when the exception carrying them is nested inside another one, at all four levels and whether the exception is the content or accompanies a message. Identical loader errors should appear once. Plain messages and exceptions without such details must log exactly as today.

Every method here turns its argument into text in one of two ways. The single-argument forms of Debug, Warn, Error and Info hand ex.ToString() to the logger, and the forms that take a message and an exception interpolate ex?.ToString() between the message and the trailing line breaks. So whatever Exception.ToString leaves out never reaches the log file, and there is no second chance to recover it once the exception has been caught and dropped.

What it leaves out matters. ToString gives the type, the message, the inner chain and the stack trace, but not the Data dictionary, which is where code that catches and rethrows can attach an order number or a file name. On the .NET Framework a ReflectionTypeLoadException is worse: its text says that some types could not be loaded and tells the reader to look at the LoaderExceptions property, which is of no use to somebody holding only a log file. In a starter for a framework, where modules are probably loaded by reflection, that is a failure I want to be able to diagnose from the entry alone.

Take an InvalidOperationException with the message "order failed", not yet thrown, whose Data holds OrderNo with the value A17. Today Error("save", ex) writes "save", then "System.InvalidOperationException: order failed", then the closing line breaks, and A17 is gone. With the new rendering the same call writes those two lines, then "--- Data of System.InvalidOperationException ---", then "OrderNo = A17", then the same closing line breaks.

For the second case, take a ReflectionTypeLoadException with three loader exceptions, two of which have identical text. Today none of the three shows up on the .NET Framework, only the general advice. Afterwards the exception's own text comes first, followed by a heading for the loader exceptions and two entries. Collapsing identical ones is worth the small set it needs, because a single missing assembly can fail every type that refers to it, and a long run of the same error would bury the one that differs. The array can also contain null elements, so those are skipped.

I could ask callers to append the details themselves, but each would have to know about both gaps, and the knowledge belongs where exceptions become text. I could also write the details as separate log entries after the main one. In a process with several threads those could be interleaved with other messages, and a reader would have to guess which belongs to which. Building one string and making one write per call keeps everything together.

The eight methods therefore shrink to a write of either Render(ex) or Compose(message, ex). Render checks whether the object is an Exception and otherwise calls ToString just as the methods do now. Compose owns the layout that is currently repeated in four places. I move the comment about the blank line and the null exception there, since that is where it will be true, rather than leaving it on Debug alone.

Nested exceptions need a walk of their own. ToString on the outer exception normally prints the inner ones, so I must not print their text again, but their Data and loader errors are still missing. AppendDetails therefore visits inner exceptions for details only. An AggregateException needs all of its InnerExceptions followed, because InnerException is only the first of them. A loader exception is different: its text has appeared nowhere yet, so it is written in full before its own details are visited. The headings include the type name, so a reader can tell which exception in the chain the pairs came from.

Compatibility rests on adding something only when there is something to add. With empty Data, no loader errors and nothing of the kind further in, the result is precisely ex.ToString(). A string passed as content goes through its own ToString, so the calls that already pass ready-made text, as the message sending code does, log what they log today. Those that pass ex.ToString() do not gain the details either, because by then the exception has been flattened; switching them to pass the exception itself is a separate step.

Null behaviour stays put as well. A null exception next to a message becomes an empty string, which leaves the same empty line as the null-conditional call does now. A null passed as the only argument still fails with a NullReferenceException inside Render, as it does today on ex.ToString(). That may deserve a decision some day, but it has nothing to do with missing details, so I leave it alone. The message argument also keeps its plain interpolation, so an exception passed in that position is written through its ordinary text.

One new risk needs care. Data may hold arbitrary objects, and formatting one calls its ToString, which can throw. These methods are typically called from catch blocks, where a second exception would hide the first one. So the collection of details is guarded: if it fails, the entry keeps the exception's own text and whatever was gathered so far, plus a line naming the type of the failure. The guard does not cover ex.ToString() itself, which behaves as before.

Callers will notice longer entries for exceptions that carry details, and anything placed in Data now ends up in the file. That is the purpose, though whoever fills Data should know it. If some tool reads these files line by line, it would have to cope with the extra lines; stack traces already span many lines, so I expect that to be harmless, but it remains to be checked.

A test should pin the unchanged cases first: a plain string, an exception without details, and a message with a null exception, each compared character for character with the present text. Then it should cover Data on the outer exception, Data on the second inner exception of an AggregateException, loader exceptions with a duplicate and a null element, and a Data value whose ToString throws, where the original exception text must survive. Running a detailed exception through each of the four levels, in both forms, guards against one method being left on the old path.

@@ -1,6 +1,10 @@
 using HslCommunication.LogNet;
 using System; 
 using System.Diagnostics; 
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MELNEMEX.Framework.Starter
@@ -30,7 +34,7 @@
         /// <param name="ex">调试内容</param>
         public static void Debug(object ex)
         {
-            logNet.WriteDebug(ex.ToString());
+            logNet.WriteDebug(Render(ex));
         }
 
         /// <summary>
@@ -40,7 +44,7 @@
         public static void Warn(object ex)
         {
 
-            logNet.WriteWarn(ex.ToString());
+            logNet.WriteWarn(Render(ex));
         }
 
         /// <summary>
@@ -50,7 +54,7 @@
         public static void Error(object ex)
         {
 
-            logNet.WriteError(ex.ToString());
+            logNet.WriteError(Render(ex));
         }
 
         /// <summary>
@@ -60,7 +64,7 @@
         public static void Info(object ex)
         {
 
-            logNet.WriteInfo(ex.ToString());
+            logNet.WriteInfo(Render(ex));
         }
 
         /// <summary>
@@ -70,9 +74,7 @@
         /// <param name="ex">异常</param>
         public static void Debug(object message, Exception ex)
         {
-            // Writes the message, the exception and a blank line. A null exception leaves an empty
-            // line.
-            logNet.WriteDebug( $"{message}\r\n{ex?.ToString()}\r\n\r\n");
+            logNet.WriteDebug(Compose(message, ex));
         }
 
         /// <summary>
@@ -82,7 +84,7 @@
         /// <param name="ex">异常</param> 
         public static void Warn(object message, Exception ex)
         {
-            logNet.WriteWarn( $"{message}\r\n{ex?.ToString()}\r\n\r\n");
+            logNet.WriteWarn(Compose(message, ex));
         }
 
         /// <summary>
@@ -92,7 +94,7 @@
         /// <param name="ex">异常</param> 
         public static void Error(object message, Exception ex)
         {
-            logNet.WriteError( $"{message}\r\n{ex?.ToString()}\r\n\r\n");
+            logNet.WriteError(Compose(message, ex));
         }
 
         /// <summary>
@@ -102,7 +104,75 @@
         /// <param name="ex">异常</param>
         public static void Info(object message, Exception ex)
         {
-            logNet.WriteInfo( $"{message}\r\n{ex?.ToString()}\r\n\r\n");
+            logNet.WriteInfo(Compose(message, ex));
+        }
+
+        private static string Compose(object message, Exception ex)
+        {
+            // The message, the exception and a blank line. A null exception leaves an empty line.
+            return $"{message}\r\n{(ex == null ? string.Empty : RenderException(ex))}\r\n\r\n";
+        }
+
+        private static string Render(object content)
+        {
+            Exception ex = content as Exception;
+            return ex == null ? content.ToString() : RenderException(ex);
+        }
+
+        private static string RenderException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.ToString());
+            try
+            {
+                AppendDetails(text, ex);
+            }
+            catch (Exception detailError)
+            {
+                // Unreadable details must not cost the entry itself.
+                text.Append($"\r\n--- Details unavailable: {detailError.GetType().FullName} ---");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends what Exception.ToString leaves out: the Data entries and the loader exceptions,
+        /// for the exception and everything nested in it.
+        /// </summary>
+        private static void AppendDetails(StringBuilder text, Exception ex)
+        {
+            if (ex.Data.Count > 0)
+            {
+                text.Append($"\r\n--- Data of {ex.GetType().FullName} ---");
+                foreach (DictionaryEntry entry in ex.Data)
+                    text.Append($"\r\n{entry.Key} = {entry.Value}");
+            }
+
+            ReflectionTypeLoadException loadError = ex as ReflectionTypeLoadException;
+            if (loadError != null && loadError.LoaderExceptions != null)
+            {
+                text.Append($"\r\n--- Loader exceptions of {ex.GetType().FullName} ---");
+                // One missing assembly can fail many types, so identical errors are written once.
+                HashSet<string> written = new HashSet<string>();
+                foreach (Exception loader in loadError.LoaderExceptions)
+                {
+                    if (loader == null || !written.Add(loader.ToString()))
+                        continue;
+                    text.Append($"\r\n{loader}");
+                    AppendDetails(text, loader);
+                }
+            }
+
+            // The text of inner exceptions is already in the outer one, only their details are not.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendDetails(text, inner);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendDetails(text, ex.InnerException);
+            }
         }
 
 
